The link tests use fixed waits: ten seconds for the DSP stand-in to start listening, and five seconds each for acks and for the online flag to drop. On a slow or heavily loaded machine these limits can be too tight, and the only fix today is to edit the test source. Add a way to stretch or shrink all of these waits together from the environment, without touching the code. With nothing set, the limits must stay exactly as they are. A malformed setting should fail the test with a clear message rather than be silently ignored.

There are three hard-coded deadlines in the link fixture. `StartStandIn` retries `DataSend.Open` until `sw.ElapsedMilliseconds` reaches 10000. `WaitAcks` computes `DateTime.Now.AddSeconds(5)` and calls `Monitor.Wait(_acks, 100)` until that time passes. `OnlineDropsWhenTheDeviceGoesAway` polls `_mess.Online` every 20 ms against the same five-second deadline. Each number sits inline, so slowing them all for a sluggish build agent means changing three places in the source.

I want a single knob that scales all three together. A multiplier fits better than separate absolute values. The three waits measure different things, and their 10:5:5 ratio is a deliberate choice I do not want callers to redo. An environment variable is the natural carrier. NUnit runners pass the environment through without extra configuration, and the fixture already depends on the surrounding environment to find `mono` and the stand-in executable. I could have used NUnit's test parameters instead, but they need runner-specific plumbing and are easy to miss in plain `nunit-console` runs.

The variable will be `DEVOPERATE_TIMEOUT_SCALE`. A static `TimeoutScale` property reads it and returns 1 when it is unset or empty, so the current behaviour is the default. A small `Scaled(int ms)` helper multiplies by that factor and rounds. I make both `internal static`, like `BinDir`, so `FrameBuildTests` or later fixtures in this assembly can use them. The value is parsed with `CultureInfo.InvariantCulture` so "1.5" means the same on every locale. That needs `System.Globalization` in the usings.

For bad input, I reject anything that does not parse and anything zero or negative. A scale of 0 would make `StartStandIn` fail on its first `Assert.Less`, and `WaitAcks` would give up before any ack arrived. That looks like a product failure when it is really a typo. `Assert.Fail` with the offending text turns it into an obvious configuration error. Because every test in the fixture calls `Scaled`, a bad value surfaces on the first test. A very large scale could overflow when cast to `int`, so `Scaled` clamps to `int.MaxValue` before the cast.

Some worked values. Unset: setup allows 10000 ms, `WaitAcks` 5000 ms, the online check 5000 ms, identical to today. With "3": 30000, 15000 and 15000. With "0.5": 5000, 2500 and 2500. With "abc" or "-1": the first test fails with "DEVOPERATE_TIMEOUT_SCALE must be a positive number: abc".

`WaitAcks` and the online test switch from `AddSeconds(5)` to `AddMilliseconds(Scaled(5000))`. This is equal at scale 1 and keeps sub-second precision for fractional scales. The poll granularity is left alone: the 100 ms `Monitor.Wait`, the 100 ms retry sleep in setup, and the 20 ms sleep in the online test. These only decide how quickly a finished condition is noticed, not how long the test tolerates waiting. A larger scale only lengthens the failure path, because `WaitAcks` still returns as soon as the count reaches n, and the online loop still exits as soon as `Online` turns false. Passing runs therefore take no longer.

The comment in `WaitAcks` says the loop stops "after five seconds". I reword it so it states that the five seconds are scaled. The other comments about the 100 ms timeout stay true.

Nothing else in the file changes meaning. Assertion messages stay the same, the assertions themselves are not loosened, and `FrameBuildTests` involves no waiting, so the option does not touch it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,29 @@
             get { return Path.GetDirectoryName(new Uri(typeof(LinkTests).Assembly.CodeBase).LocalPath); }
         }
 
+        /// <summary>
+        /// Multiplier for every wait in these tests, read from DEVOPERATE_TIMEOUT_SCALE so slow
+        /// machines can give the stand-in more time; 1 when the variable is unset or empty.
+        /// </summary>
+        internal static double TimeoutScale
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable("DEVOPERATE_TIMEOUT_SCALE");
+                if (string.IsNullOrEmpty(text)) return 1;
+                double scale;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || scale <= 0)
+                    Assert.Fail("DEVOPERATE_TIMEOUT_SCALE must be a positive number: " + text);
+                return scale;
+            }
+        }
+
+        /// <summary>A wait given in milliseconds, multiplied by TimeoutScale.</summary>
+        internal static int Scaled(int ms)
+        {
+            return (int)Math.Round(Math.Min(ms * TimeoutScale, int.MaxValue));
+        }
+
         [SetUp]
         public void StartStandIn()
         {
@@ -56,7 +80,7 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!DataSend.Open(_row, "127.0.0.1", port))
             {
-                Assert.Less(sw.ElapsedMilliseconds, 10000, "stand-in did not start listening");
+                Assert.Less(sw.ElapsedMilliseconds, Scaled(10000), "stand-in did not start listening");
                 Thread.Sleep(100);
             }
             Assert.IsTrue(_mess.Online);
@@ -93,9 +117,9 @@
         {
             lock (_acks)
             {
-                DateTime end = DateTime.Now.AddSeconds(5);
+                DateTime end = DateTime.Now.AddMilliseconds(Scaled(5000));
                 // Monitor.Wait releases the lock for up to 100 ms so OnAck can add entries; the
-                // loop stops at n acks or after five seconds.
+                // loop stops at n acks or after five seconds times TimeoutScale.
                 while (_acks.Count < n && DateTime.Now < end)
                     Monitor.Wait(_acks, 100);
                 Assert.AreEqual(n, _acks.Count, "acks received");
@@ -150,7 +174,7 @@
         {
             // Teardown still works after this kill because it checks HasExited first.
             _dsp.Kill();
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now.AddMilliseconds(Scaled(5000));
             while (_mess.Online && DateTime.Now < end)
                 Thread.Sleep(20);
             Assert.IsFalse(_mess.Online);
